The invoices report window is frameless and can be dragged around, but the place the user drags it to is forgotten. Anyone who moves it aside to compare figures has to move it again every time the report is opened. Once the user has dragged the window, the next invoices report opened in the same run of the application should appear where it was left. If that place is no longer on the desktop, the window should still open within reach. Users who never drag it should see no difference, and nothing needs to survive a restart.

The handler DragWindow does one thing today: it calls DragMove, which lets the user pull the frameless window across the desktop. When the drag ends, the resulting Left and Top live only on that window instance. The constructor lines around the chrome set a height, a size-to-content mode and a border, but nothing about location. So a fresh report window has no knowledge of where the previous one was put, and the user's choice is lost as soon as that window goes away.

The module resolves InvoicesReportView from the container and calls Show on it directly. A closed WPF window cannot be shown again, so each opening is probably a new instance, and an instance field would not carry the position over. A static nullable Point on the view is the smallest thing that does. It starts empty, and empty means the constructor touches nothing, so whatever placement applies now keeps applying until somebody drags. I don't want to write to disk for this: the need is within one working session, and a stored position would bring a format and a location to look after.

The best moment to record is right after DragMove returns. That call is synchronous and comes back once the mouse button is released, so Left and Top already hold the final place. Recording at close time would be the obvious alternative, but it would also capture windows the user never moved and so freeze the default placement after the first opening. For the same reason I take the position before the drag and compare: a plain click on the drag area runs through DragMove too, and it should not count as a choice. I also skip recording unless WindowState is Normal, because dragging to a screen edge may leave the window maximized, and those coordinates are not a place worth returning to.

Restoring belongs in the constructor, next to the other window settings, so that the window appears in the right spot at once instead of jumping there after it is displayed. Left and Top alone are not enough, because a centred startup location would override them, so the restore also sets WindowStartupLocation to Manual. That assignment happens only when a position has been remembered. One thing still to check is whether the base class places the window itself in Show; if it does, it would win over these values.

The remembered place can become unreachable, for instance when a second monitor is unplugged between two openings. I therefore limit each coordinate to the virtual screen reported by SystemParameters, which uses the same device-independent units as Left and Top. The lower limit is the start of the desktop and the upper limit is its end minus 120 units, so a strip of the window can still be grabbed. The window sizes itself to its content, so its final size is not settled in the constructor, and a fixed strip avoids depending on it.

Take a single 1920 by 1080 desktop starting at 0,0. The user drags the window to 300,80 and opens the report again. Under the present code the constructor sets no location, so 300,80 plays no part; with the new code the window opens at 300,80. Now suppose it was left at 2500,200 on a monitor to the right that has since been removed. The upper horizontal limit is 1800, so it opens at 1800,200. A window left at -50,80 comes back at 0,80, which I accept as the price of a simple rule.

Two limits remain. The virtual screen is a bounding rectangle, so with monitors of unequal height a remembered point can still fall into a gap between them. And if a second report is opened while the first is still up, it lands exactly on top of the dragged one. Neither seems worth more machinery here.

A test should pin down that no drag leaves the startup location untouched, that a click without movement records nothing, that a real drag is reproduced by the next instance, and that values beyond either end of the desktop are pulled back to the limits above. The range calculation is a small static function of three numbers, so it can be checked without opening a window.

@@ -44,9 +44,14 @@
         private readonly QueuedBackgroundWorker _updateDataWorker;
         private VeltaLor.Infrastructure.Controls.PopupWindow.FoxXPopup SearchWindow;
       
+        // Where the user last dragged a report window to. It is shared by all instances, because
+        // each opening of the report may create a new window. Null until the first drag.
+        private static Point? _lastPosition = null;
         #endregion Fields
         #region constants
         public const String FunctionCode = "FOXX40155";
+        // The part of the window, in WPF units, that has to stay on the desktop when it is reopened.
+        private const double MinVisibleEdge = 120;
         #endregion constants
         #region Constructor
         public InvoicesReportView(InvoicesReportViewModel viewModel)
@@ -59,6 +64,7 @@
             this.SizeToContent = SizeToContent.WidthAndHeight;
             // The border is one unit on the left and right and zero on the top and bottom.
             this.BorderThickness = new Thickness(1, 0, 1, 0);
+            RestoreLastPosition();
 
 
 
@@ -132,6 +138,36 @@
             // the value.
             set { this.DataContext = value; _viewModel = value as InvoicesReportViewModel; }
         }
+
+        private void RestoreLastPosition()
+        {
+            // Without an earlier drag the default placement stays in force.
+            if (!_lastPosition.HasValue)
+            {
+                return;
+            }
+
+            // Any other startup location would override Left and Top.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = KeepInRange(_lastPosition.Value.X, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = KeepInRange(_lastPosition.Value.Y, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private void RememberPosition(Point positionBefore)
+        {
+            Point position = new Point(this.Left, this.Top);
+            // A plain click does not move the window, and a maximized window has no place of its own.
+            if (this.WindowState == WindowState.Normal && position != positionBefore)
+            {
+                _lastPosition = position;
+            }
+        }
+
+        private static double KeepInRange(double value, double start, double length)
+        {
+            // The desktop may have shrunk since the position was remembered.
+            return Math.Max(start, Math.Min(value, start + length - MinVisibleEdge));
+        }
         #endregion Functions
 
         private void InvoiceReportViewer_ReportRefresh(object sender, CancelEventArgs e)
@@ -141,7 +177,10 @@
         {
             // WPF's DragMove moves the frameless window and throws InvalidOperationException
             // unless the left mouse button is down.
+            Point positionBefore = new Point(this.Left, this.Top);
             DragMove();
+            // DragMove returns once the button is released, so the window is at its new place here.
+            RememberPosition(positionBefore);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
